The bend checks size their paths from the profile's extent diagonal only. A profile drawn away from its origin reaches much farther from the path than that diagonal suggests. Its sections can then fold across tight bends, so the solid and the section cuts fail for reasons that have nothing to do with lofting. Path size should account for how far the profile actually reaches from its origin.

RunBend takes the profile curve's GeometricExtents and sets the path size to the larger of a floor and a multiple of the extent diagonal: 10× with a floor of 700 normally, 2.5× with a floor of 180 when compact. The diagonal measures how big the profile is, but not where it sits. RailProfiles.Section most likely places each section by the profile's own coordinates along side and up from the path point. Run captures a picked curve in current UCS coordinates, so a profile drawn away from the UCS origin is swept at an offset from the path. With that offset the helix radius or the wave's bend radius can be smaller than the profile's reach. Neighbouring sections then cross, and the ruled solid and the plane cuts stop measuring what the checks intend.

Take a circle of radius 20 centred on the origin. The diagonal is about 56.6, so size is 700, or 180 compact, and stays that way. The same circle centred at (300, 0) has the same diagonal and so gets the same 700 and 180. Its far edge is 320 from the path point, which is more than the compact helix radius of 180. The wave's bend radius at a crest is roughly 0.43²/0.28 ≈ 0.66 of size, about 119 compact, so that is crossed as well.

I want a span that covers both size and offset. The span is the larger of the diagonal and twice the distance from the origin to the farthest bounding-box corner in X and Y. For a profile centred on its origin, twice the reach is about the diagonal, so today's sizes barely move. For the offset circle, reachX is 320 and reachY is 20, giving a span of about 641.2. Size becomes about 6412, or 1603 compact, which keeps every bend radius above the 320 reach. Z is left out because sections are placed in the side/up plane. I could adjust the floors, but a fixed floor cannot follow an arbitrary offset, so the span has to drive size directly.

The span goes in a small helper beside SamplePath, and the size line and its example comment change to use it. The multipliers, floors, section counts and probe positions stay the same. A test should use an off-origin circle for the compact helix and wave, where the volume and cut-area checks currently risk failing. It should also confirm that a centred default profile still gets size 700 and 180.

@@ -61,6 +61,15 @@
         side = new Autodesk.AutoCAD.Geometry.Vector3d(heading.Y, -heading.X, 0);
         // This up is perpendicular to the tangent, which equals heading·cos(pitch) + Z·sin(pitch).
         up = Autodesk.AutoCAD.Geometry.Vector3d.ZAxis * Math.Cos(pitch) - heading * Math.Sin(pitch); }
+    /// <summary>
+    /// Gives the width a path must clear for a profile with these extents. The profile keeps its
+    /// own coordinates when placed, so one drawn away from its origin reaches farther than its
+    /// diagonal; twice the farthest X/Y corner distance from the origin covers that offset.
+    /// </summary>
+    private static double ProfileSpan(Autodesk.AutoCAD.DatabaseServices.Extents3d extents) {
+        double reachX = Math.Max(Math.Abs(extents.MinPoint.X), Math.Abs(extents.MaxPoint.X));
+        double reachY = Math.Max(Math.Abs(extents.MinPoint.Y), Math.Abs(extents.MaxPoint.Y));
+        return Math.Max((extents.MaxPoint - extents.MinPoint).Length, 2 * Math.Sqrt(reachX * reachX + reachY * reachY)); }
     private static void RunBend(System.Xml.Linq.XElement spline, bool wave, bool compact = false) {
         List<Autodesk.AutoCAD.DatabaseServices.Entity> sections = [];
         // 97 sections on the wave, 120 on the helix.
@@ -68,10 +77,12 @@
         double size;
         using (Autodesk.AutoCAD.DatabaseServices.Curve curve = SelleTra.RailProfiles.Curve(spline)) {
             Autodesk.AutoCAD.DatabaseServices.Extents3d extents = curve.GeometricExtents;
-            // Path size scales with the profile's extent diagonal but has a floor: 10× or at least
-            // 700 normally, 2.5× or at least 180 when compact. Example: a diagonal of 40 gives 700
-            // normally and 180 compact.
-            size = compact ? Math.Max(180, (extents.MaxPoint - extents.MinPoint).Length * 2.5) : Math.Max(700, (extents.MaxPoint - extents.MinPoint).Length * 10); }
+            double span = ProfileSpan(extents);
+            // Path size scales with the profile span (diagonal or offset reach) but has a floor:
+            // 10× or at least 700 normally, 2.5× or at least 180 when compact. Example: a radius-20
+            // circle on the origin gives 700 and 180; centred at (300, 0) its span of about 641
+            // gives about 6412 normally and 1603 compact.
+            size = compact ? Math.Max(180, span * 2.5) : Math.Max(700, span * 10); }
         // The template wraps a copy of the profile element, and RailProfiles.Section places it for
         // each section.
         var template = new System.Xml.Linq.XElement(UiText.StringTable.GetString878(), new System.Xml.Linq.XAttribute(UiText.StringTable.zQ(), 37), new System.Xml.Linq.XAttribute(UiText.StringTable.QU(), 7),
